When a chapter report carries a change_reward entry that does not line up with any entry in reward, the client throws it away. This happens when the amounts differ, when a second conversion repeats the same original id and amount, or when reward is missing altogether. The player then never sees an item the server says it converted and granted. Such an unmatched conversion should still reach the result as its own reward, keeping its original id and amount. Conversions that do match should keep rewriting the reward in place, as they do now.

The change_reward pass runs after the reward list has been built from the "reward" maps. For each change it walks parseData.reward and looks for the first entry whose id equals original_id and whose amount equals original_amount. It rewrites that entry with the new id and amount, records the original pair, and breaks. If the loop finishes without a match, nothing happens. The comment above the block says so: "a change with no match is dropped."

That silence is the gap. A change is the server telling the client that some granted item arrived in another form. If the client cannot find the original entry, the new item is lost from the result. There are three ways to get there. The amounts may disagree, for example reward says a1 × 2 and the change says original_amount 3. Two changes may name the same original pair while reward holds only one such entry, so the second finds its candidate already rewritten. Or the "reward" key may be absent, which is only logged, so every change meets an empty list. In all three cases the handler bound to onRespond gets a reward list that is short by the converted item.

The wanted behaviour is modest. When a change matches, rewrite in place exactly as today. When it does not, append a new Reward carrying id, amount, original_id and original_amount from the change, so the conversion is shown like any other converted reward. The first-match-then-stop rule stays. A change still rewrites at most one existing entry. It now either rewrites one or appends one.

I want the matching and fallback in one place, so I am moving the per-change work into a private static helper, ApplyChangeReward, that takes parseData and the change Hashtable. Inside the nested ifs and the break, a fallback would need a found flag, which is clumsy. In a helper, a match can simply return, and the append runs only when the loop ends without one. The helper uses only what Parse already uses: parseData.reward with Count, the indexer and Add, the Reward fields, and int.Parse on ToString of the Hashtable values. No new imports are needed. I considered a separate list of unmatched changes appended after the loop. That would change the order in which later changes see earlier results, so I append immediately.

That ordering choice has a consequence worth stating. Because each change is applied before the next is read, a later change whose original pair equals an entry appended by an earlier change will rewrite that appended entry. The same is already true today for entries rewritten in place. Appended entries go to the end of the list in change_reward order, after everything built from "reward".

There is one shift in parsing. Today original_id is read only if the list is non-empty, original_amount only if the id matches, and id and amount only on a full match. The helper reads all four up front, because an unmatched change now needs every one of them. A change with an unparsable amount that used to slip through unmatched will now throw the same FormatException a matched one already does. I accept this. The format documented at the top of the class lists all four fields for every change, and the matched path has always required them.

Two examples. Take reward [{"a1": 2}] and change_reward [{id "c3", amount 5, original_id "a1", original_amount 3}]. Today the amounts differ, so the result is just a1 × 2. With the helper the result is a1 × 2 followed by c3 × 5 with original a1 × 3. Now take reward [{"a1": 2}] and two changes, both with original a1 × 2, one to b1 × 1 and one to b2 × 1. Today the first rewrites the entry to b1 × 1. The second finds id b1, not a1, and is dropped. With the helper the list becomes b1 × 1 and then b2 × 1, both recording a1 × 2 as original.

When reward is missing and change_reward is present, today's result has an empty reward list. Now every change lands in it as an appended entry. The warning for the missing reward key still logs as before. Nothing changes for rs handling, progress, ap, ap_time, the level and exp fields, or gold. The sender-side path that builds a pseudo Hashtable and calls Parse directly goes through the same code and benefits the same way. The game manager's handler keeps its signature. It may now receive more entries than before, which is the point.

Comments must follow the behaviour. The block comment claims unmatched changes are dropped, so it must say they are appended. I also add a sentence to the Parse summary about this, and a line under change_reward in the class doc, so someone reading only the protocol notes learns that reward may hold entries that came from change_reward alone. The helper gets its own summary describing the match rule and the fallback.

Tests should cover these cases. A matching change still rewrites in place and does not grow the list. An amount mismatch appends one entry with all four fields set. Two identical changes against one reward produce one rewrite and one append, in that order. A missing reward key with two changes yields exactly those two entries. A chain where a later change targets an appended entry rewrites it rather than appending a third.

@@ -8,6 +8,7 @@
     /// rs 斷線  -9999 重新登入 
     /// rs 成功        
     /// change_reward 陣列儲存獎勵ＩＤ改變 change_reward[]
+    ///  找不到對應 reward 的 change_reward 會以新獎勵附加在 reward 之後
     ///  0    角色基礎
     ///  1    時裝基礎
     ///  2    武器基礎
@@ -41,6 +42,8 @@
     /// <summary>
     /// A missing "rs" reports 1000, not the -1 used by the other receivers. Only 0 and 1 go on to
     /// build a result. Other codes are passed on with null.
+    /// A change_reward entry that matches no reward is appended to the reward list, so the result
+    /// may hold more rewards than the "reward" key alone describes.
     /// </summary>
     public override void Parse(Hashtable param)
     {
@@ -93,26 +96,14 @@
 
         // change_reward must be read after reward. Each change replaces the first reward whose id
         // and amount both equal original_id and original_amount, then stops. So one change
-        // rewrites at most one entry, and a change with no match is dropped.
+        // rewrites at most one entry. A change with no match is appended as a new reward, in
+        // arrival order, so the converted item is still delivered.
         key = "change_reward";
         if (parseParam.ContainsKey(key))
         {
             foreach (Hashtable item in parseParam[key] as ArrayList)
             {
-                for (int i = 0; i < parseData.reward.Count; i++)
-                {
-                    if (item["original_id"].ToString() == parseData.reward[i].id)
-                    {
-                        if (int.Parse(item["original_amount"].ToString()) == parseData.reward[i].amount)
-                        {
-                            parseData.reward[i].id = item["id"].ToString();
-                            parseData.reward[i].amount = int.Parse(item["amount"].ToString());
-                            parseData.reward[i].original_id = item["original_id"].ToString();
-                            parseData.reward[i].original_amount = int.Parse(item["original_amount"].ToString());
-                            break;
-                        }
-                    }
-                }
+                ApplyChangeReward(parseData, item);
             }
         }
 
@@ -209,4 +200,38 @@
         if (onRespond != null)
             onRespond(result, parseData);
     }
+
+    /// <summary>
+    /// Applies one change_reward element to parseData.reward.
+    /// The first reward whose id and amount equal original_id and original_amount is rewritten
+    /// with the new id and amount. When no reward matches, the change is appended as a new reward
+    /// that keeps its original id and amount, so the item the server granted is not lost.
+    /// </summary>
+    private static void ApplyChangeReward(CSRespondData.ReportChapterResult parseData, Hashtable item)
+    {
+        string originalId = item["original_id"].ToString();
+        int originalAmount = int.Parse(item["original_amount"].ToString());
+        string newId = item["id"].ToString();
+        int newAmount = int.Parse(item["amount"].ToString());
+
+        for (int i = 0; i < parseData.reward.Count; i++)
+        {
+            if (originalId == parseData.reward[i].id && originalAmount == parseData.reward[i].amount)
+            {
+                parseData.reward[i].id = newId;
+                parseData.reward[i].amount = newAmount;
+                parseData.reward[i].original_id = originalId;
+                parseData.reward[i].original_amount = originalAmount;
+                return;
+            }
+        }
+
+        // No reward matched the original pair, so keep the conversion as its own entry.
+        CSRespondData.Reward respose = new CSRespondData.Reward();
+        respose.id = newId;
+        respose.amount = newAmount;
+        respose.original_id = originalId;
+        respose.original_amount = originalAmount;
+        parseData.reward.Add(respose);
+    }
 }
